The event icon's countdown keeps the same green from start to finish, so a player glancing at it cannot tell an event with hours left from one about to disappear. Make the time turn yellow for the last five minutes and red for the last minute. Designers should be able to adjust the colours and both moments per icon, and switch either stage off by setting its time to zero.

The label's colour is decided once. Init assigns a fixed green just before it starts CountTime, and the place in the coroutine that writes TimeLabel.text each second leaves the colour alone. The text is therefore the only sign of urgency, and on a small icon it is easy to miss: 45 seconds left reads 00:45 in exactly the same green as 01:02:05.

The colour depends on the remaining seconds, and the coroutine already holds that number in mTime when it writes the text. Choosing the colour right there keeps the two in step. I could pick it in Init from info.nCountDown instead, but that would only cover countdowns that start short; one that begins at an hour would stay green to the end. A separate timer for the colour would be a second clock to stop and restart alongside count, for no gain.

Init keeps its role of putting the label back to normal, and that matters more now. If an icon has gone red and is then given a fresh, long countdown, the reset is what makes it green again, because the tick itself only ever moves towards yellow and red. StartCoroutine runs the body up to its first yield straight away, so a countdown that starts at 40 turns red within the same Init call and does not show green for a second first. I also want the green to sit beside the other two colours as a public field, with its present value as the default, so all three can be tuned together. Prefabs saved without these fields should pick up the initial values, so existing icons get the new stages without being touched.

With the defaults, 301 seconds shows 05:01 in green both now and afterwards. At 300 the text is 05:00, green today and yellow with the new check. At 60 it is 01:00, green today and red afterwards. Both bounds are inclusive, and the red test has to come first, since 60 also satisfies the yellow one. The tick only reaches this point with at least one second left, so a threshold of zero never matches and that stage is simply off. If someone sets the red moment above the yellow one, red wins and yellow never appears, which seems a reasonable reading of that setup.

The format of the time and the one-second wait stay as they are, and the icon manager, which holds these icons in a dictionary keyed by int, needs no change. A test should pin the colour at 301, 300, 61 and 60 seconds, check that a zero threshold leaves its stage out, and call Init with a long countdown on an icon that is already red to confirm it returns to green.

@@ -13,6 +13,23 @@
 {
     public UISprite ICON;
     public UILabel TimeLabel;
+
+    /// <summary>
+    /// Label colour at the start of a countdown, until one of the thresholds below is reached.
+    /// </summary>
+    public Color NormalColor = new Color(0, 1, 0.039215688f);
+
+    /// <summary>
+    /// Seconds left at which the label changes to WarnColor. Zero turns this stage off.
+    /// </summary>
+    public int WarnSeconds = 300;
+    public Color WarnColor = new Color(1, 0.85f, 0);
+
+    /// <summary>
+    /// Seconds left at which the label changes to UrgentColor. Zero turns this stage off.
+    /// </summary>
+    public int UrgentSeconds = 60;
+    public Color UrgentColor = new Color(1, 0.2f, 0.2f);
 
     private BigEvent.BigEventCountDown iconinfo;
 
@@ -39,7 +56,7 @@
                 StopCoroutine(count);
             }
             // The label colour is reset each time Init starts a countdown.
-            TimeLabel.color = new Color(0, 1, 0.039215688f);
+            TimeLabel.color = NormalColor;
             count = StartCoroutine(CountTime(info.nCountDown));
         }
         catch
@@ -69,6 +86,17 @@
             string strMin = Min > 9 ? (Min) + ":" : "0" + (Min) + ":";
             string strSec = Sec > 9 ? (Sec).ToString() : "0" + (Sec).ToString();
             TimeLabel.text = strHour + strMin + strSec;
+
+            // mTime is at least 1 here, so a threshold of zero never matches. The urgent check comes
+            // first because its range normally lies inside the warning range.
+            if (mTime <= UrgentSeconds)
+            {
+                TimeLabel.color = UrgentColor;
+            }
+            else if (mTime <= WarnSeconds)
+            {
+                TimeLabel.color = WarnColor;
+            }
 
             yield return new WaitForSecondsRealtime(1f);
 
